While the symbols-reward scatter animation plays, the displayer gives the machine no sign that it is busy. Quick spin and stop spin are reported as available, although pressing stop does nothing to the animation. Leaving the machine part-way does not end it either: the animation routine plays on and still reports a win end to a machine the player has left.

Both controls should be reported as disabled for exactly as long as the animation runs, then return to whatever the machine had set. Leaving the machine should end the animation, with no win end reported afterwards.

The scatter display is a coroutine that starts the animator's OnBeforeScatterDisplayEvent, waits for it, and then calls onWinEnd(0). Nothing on the component records that this is in progress. It receives isStopSpinPressed and never reads it, so a stop press has no influence on how long the animation takes. Meanwhile shouldDisableQuickSpin and shouldDisableStopSpin are plain auto-properties that hold whatever was last assigned, and OnMachineExit has an empty body. All of these gaps share one cause: the displayer does not know whether it is presenting.

So the thing to introduce is that knowledge, and then let the two properties and the exit method use it. I keep a count of presentations that have started and not yet finished. A boolean would do if calls never overlapped, and the machine probably does wait for onWinEnd before it asks for another display. But nothing in the routine enforces that, and with a boolean the first of two overlapping presentations to finish would release the controls while the second is still on screen. With a count the value goes 1, 2, 1, 0 and the controls stay held until the last one is done.

For the controls, the tempting route is to assign true to both properties when the animation begins and false when it ends. That loses information, because both have public setters. If the machine had set shouldDisableQuickSpin to true for its own reasons, the end of the animation would silently turn it to false. Saving the old value and restoring it is no better if someone assigns a new one during the animation. I therefore keep the assigned value in its own field and have the getter return that value or the running state. Setters keep working at any moment, and the end of a presentation needs no restoring.

Take the common case where both properties hold false. Today, half-way through the animation, shouldDisableStopSpin reads false, the same as before and after. With the change it reads false before, true during, and false again by the time onWinEnd receives 0. If the machine has assigned true to shouldDisableQuickSpin, it reads true at all three points, both today and afterwards. If it assigns true during the animation, the getter still reads true once the animation is over.

Timing matters at both ends. Unity runs a coroutine synchronously up to its first yield, so raising the count as the first statement of the routine means the controls are already held when StartCoroutine returns. At the other end the count has to go down before onWinEnd is called. The callback may well start the next spin or refresh the buttons straight away, and it would otherwise find the controls still disabled by an animation that has finished.

On exit, stopping only the waiting routine is not enough. The animator's routine is started with its own StartCoroutine on this component, so it is a separate coroutine that would play on without its parent. StopAllCoroutines ends both, and this component needs none of its coroutines after the machine is left. A stopped routine never reaches its own countdown, so the exit method also sets the count back to zero; otherwise both controls would read disabled for good. If nothing is playing, the call has no effect.

The consequence a caller can notice is that onWinEnd is not called for a presentation cut short by the exit. Today, as long as the component survives the exit, the callback still arrives with 0 after the player has gone. I considered calling it at once from OnMachineExit, but that would push the machine's spin flow forward while it is being closed, which is the very thing to avoid. It still has to be checked that no exit code waits for that callback. Coroutines the animator may start on its own component are also outside the reach of StopAllCoroutines here.

One limit remains. If the animator's routine throws, or the game object is deactivated mid-animation, the waiting routine never resumes, so the count stays up until the machine is left. In those cases onWinEnd never arrives today either, so the spin is already stuck, and I do not try to recover from it here. Whether the machine reads the two properties continuously or only at certain moments also needs a look, since the new answer only helps if it is asked for during the animation.

Tests should use an animator whose routine yields for a few frames. They should pin that both properties read true right after the display starts and already read their assigned values inside onWinEnd, that a value assigned mid-animation survives, and that two overlapping displays hold the controls until the second ends. For the exit, they should check that the animator's routine makes no further progress, that onWinEnd is never called, and that both properties are back to their assigned values.

@@ -4,6 +4,8 @@
  * same object and takes the animator from it; the display methods all call into that animator.
  * DisplaySideExperience runs the animator's scatter routine as a coroutine and then reports a zero
  * win. Spin start and follow-up spins both just forward OnSpinStart.
+ * While a scatter routine is running, quick spin and stop spin are reported as disabled. Leaving
+ * the machine stops the routine, and its win end is then never reported.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,14 @@
   {
     public const string ANIMATION_CONTROLLER_TAG = "SymbolsRewardFreeSpinsAnimator";
     private ISymbolsRewardFreeSpinsAnimator m_Aimator;
+    // Number of scatter presentations that have started and not yet finished. A count and not a
+    // flag, so that one finishing does not release the controls while another is still running.
+    private int m_RunningScatterPresentations;
+    // The values assigned from outside, kept apart from the running state so that the end of a
+    // presentation has nothing to restore.
+    private bool m_ShouldDisableQuickSpin;
+    private bool m_ShouldDisableStopSpin;
+
     public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate) { }
 
     public static SymbolsRewardFreeSpinsSideExperienceDisplayer Attach(GameObject context, MachineSettings settings) {
@@ -38,10 +48,19 @@
     }
 
     private IEnumerator onBeforeScatterDisplayEvent(SymbolsRewardFreeSpinsWin win, bool isStopSpinPressed, Action<long> onWinEnd) {
+      // Runs before the first yield, so the controls are already held when StartCoroutine returns.
+      m_RunningScatterPresentations++;
       yield return StartCoroutine(m_Aimator.OnBeforeScatterDisplayEvent(win));
       // Reached only after the animator's coroutine has finished, so the caller waits for the
-      // whole animation; the amount reported is always 0.
+      // whole animation; never reached when the machine is left before that.
+      // The count goes down first, because the callback may look at the controls right away.
+      m_RunningScatterPresentations--;
+      // The amount reported is always 0.
       onWinEnd(0);
+    }
+
+    private bool isScatterPresentationRunning() {
+      return m_RunningScatterPresentations > 0;
     }
 
     public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult) {
@@ -64,10 +83,29 @@
     }
 
     public Action<GameObject, Action<Screen>> addScreenToScreenLaunchingQueue { get; set; }
-    public bool shouldDisableQuickSpin { get; set; }
-    public bool shouldDisableStopSpin { get; set; }
+
+    // A running scatter presentation cannot be shortened, so both controls read as disabled until
+    // it is over, whatever value has been assigned.
+    public bool shouldDisableQuickSpin {
+      get { return m_ShouldDisableQuickSpin || isScatterPresentationRunning(); }
+      set { m_ShouldDisableQuickSpin = value; }
+    }
+
+    public bool shouldDisableStopSpin {
+      get { return m_ShouldDisableStopSpin || isScatterPresentationRunning(); }
+      set { m_ShouldDisableStopSpin = value; }
+    }
+
     public bool shouldPromptProgressLossOnExit() { return false; }
-    public void OnMachineExit() { }
+
+    public void OnMachineExit() {
+      // The animator's routine is a coroutine of its own on this component. Stopping only the one
+      // that waits for it would let the animation play on, so all of them are stopped.
+      StopAllCoroutines();
+      // Stopped routines never reach their own countdown.
+      m_RunningScatterPresentations = 0;
+    }
+
     public IStageData getStageDataByContext(MachineStageDataContext context) { return null; }
     public void OnAutoSpinStatusChanged(bool isAutoSpinOn) { }
 
